The implement width worked out while collecting an operation's sections is often wrong. Today the first width found at a depth is multiplied by the number of device-element uses at that depth. That goes wrong in three cases: sections of unequal width, uses at that depth that carry no width at all, and an implement's overall width sitting beside its own sections. Only the first depth that carries any width should set the result, and that result should be the real total working width in metres. The width feeds everything later computed per pass, so a wrong figure silently skews the output.

ProcessImplementSections walks an OperationData from depth 0 up to MaxDepth and gathers every DeviceElementUse it finds. Along the way it fills the out parameter impWidth. For each use it looks up the configuration in the catalog with Single. It takes PhysicalWidth when the configuration is an ImplementConfiguration and SectionWidth when it is a SectionConfiguration. The first time one of those values is non-null, it converts that value to metres and multiplies it by quantidade. quantidade is usos.Count(), the number of uses at the current depth. The flag larguraEncontrada then stops any later use or depth from touching impWidth.

The multiplication quietly assumes that every use at that depth is a section of exactly the same width as the first one that had a width. The ADAPT model does not promise that, and several ordinary set-ups break it.

The first case is unequal sections. A boom with sections of 3 m, 3 m and 1.5 m at depth 1, and no width at depth 0, gives 3 × 3 = 9 m under the present lines. The machine is really 7.5 m wide. Only the first section's width is ever read, so the order of the uses decides the answer.

The second case is a depth that mixes a use carrying a width with uses that carry none. Take an implement configuration with a 12 m PhysicalWidth and a second use at the same depth whose configuration is neither kind. For that second use the loop keeps the freshly created NumericRepresentationValue, whose Value is null. quantidade is still 2, so impWidth becomes 24 m, double the real width. The count includes every use, not only the ones that actually contributed a width.

The third case is an implement and its sections at the same depth. The first width found might be the implement's PhysicalWidth, say 12 m, and that gets multiplied by the number of uses, implement plus sections. The result is far larger than the implement itself.

My fix is to stop multiplying and add up instead. At each depth I keep two running sums in metres: one for PhysicalWidth over the implement configurations and one for SectionWidth over the section configurations. A use whose configuration has no width value adds nothing to either sum. Once the depth is finished, the first depth that produced any width sets impWidth, and larguraEncontrada still keeps deeper depths from changing it.

If the implement sum saw at least one value, it wins. Otherwise the section sum is used. The reason is that an implement's PhysicalWidth already spans its own sections, so counting both would count the same ground twice. When the sections are the only source, their sum is the working width. I keep a separate boolean for each kind rather than testing the sums against zero. That way a width that really is 0 m still counts as found, as it does today, because the present check is only that Value is not null.

I considered just keeping the multiplication and dividing out the uses that have no width. That would still be wrong for unequal sections, and it keeps the fragile dependence on which use comes first. I also considered always preferring section sums, because they describe what is actually recorded. But when a depth carries only an implement width, the sections sit at a deeper level. The first-depth rule already favours the shallower, whole-implement figure, and I don't want to change which depth is chosen. The only question I'm settling is how the values at the chosen depth are combined.

Some behaviour has to stay exactly as it is. Every use from every depth is still added to sections in the same order, and the method still returns that list. Single is still called for every use at every depth, even after the width has been found. So a catalog missing a configuration, or holding two with the same id, still throws just as it does now. I deliberately do not skip the lookup at deeper depths, because that would swallow an exception the present code raises. The metre unit and the ConvertToUnit call with metros.ToInternalUom() are used unchanged for each value, just applied per use rather than once. When no configuration anywhere carries a width, impWidth stays 0.

The separate quantidade count and the NumericRepresentationValue placeholder both become unnecessary, because each branch reads its own width through a null-conditional check. Both go. The comment that describes counting before the loop and scaling by the count would become false, so it goes too. The comment about the flag keeping the first width moves down to where the depth's result is applied, and it now says that whole depths, not single uses, are what gets compared.

The summary above the method currently describes multiplying by the number of uses and gives the four-by-3 m example. I'm rewriting it to describe the per-depth sums and the implement-over-section preference. I'm also replacing the example with unequal sections, which is the case the old rule got wrong. Four equal 3 m sections still give 12 m under the new rule, so that example was not wrong. It simply no longer shows anything the new rule handles differently.

Callers receive impWidth as a plain double in metres, just as before. Probably the only ones affected are the per-operation extraction routines that use the implement width for later calculations. When every section has the same width and nothing else shares their depth, the result is the same as today. Only configurations that differ from that pattern see a different number, and that number is the correct total. Nothing else in the signature or the returned list changes.

Tests should pin down these cases: equal sections at depth 1 still give their count times their width; sections of 3, 3 and 1.5 m give 7.5 m; an implement of 12 m sharing its depth with a widthless use gives 12 m rather than 24 m; an implement of 12 m beside its own sections at the same depth gives 12 m; widths at two depths take the shallower one; and a model with no widths leaves impWidth at 0. A further test should confirm that a missing configuration at a deeper depth still throws after the width has already been found at depth 0.

@@ -295,11 +295,13 @@
 
 		/// <summary>
 		/// Collects every DeviceElementUse from depth 0 up to MaxDepth inclusive. It also sets
-		/// impWidth from the first use whose configuration carries a width: PhysicalWidth for
-		/// implement configurations, SectionWidth for section configurations. That width, converted
-		/// to metres, is multiplied by the number of uses at the same depth. Example: no width at
-		/// depth 0 and four 3 m sections at depth 1 give 12 m. If no width is found, impWidth stays
-		/// 0.
+		/// impWidth from the first depth at which any use's configuration carries a width:
+		/// PhysicalWidth for implement configurations, SectionWidth for section configurations.
+		/// The widths at that depth, each converted to metres, are added up use by use; uses
+		/// without a width add nothing. If an implement at that depth carries a width, the sum of
+		/// implement widths is used, since it already spans the sections; otherwise the sum of
+		/// section widths is used. Example: no width at depth 0 and sections of 3 m, 3 m and 1.5 m
+		/// at depth 1 give 7.5 m. If no width is found, impWidth stays 0.
 		/// </summary>
 		private List<DeviceElementUse> ProcessImplementSections(OperationData operationData, Catalog catalog, out double impWidth)
 		{
@@ -319,32 +321,49 @@
 			for (int depth = 0; depth <= maxDepth; depth++)
 			{
 				IEnumerable<DeviceElementUse> usos = operationData.GetDeviceElementUses(depth);
-				// Counted before the loop so a width found at this depth can be scaled by how many
-				// uses share the depth.
-				int quantidade = usos.Count();
 				sections.AddRange(usos);
+				// Widths at this depth are summed use by use, kept apart by kind: an implement's
+				// PhysicalWidth already spans its sections, so section widths only count when no
+				// implement at the same depth carries a width.
+				double larguraImplementos = 0;
+				double larguraSecoes = 0;
+				bool implementoComLargura = false;
+				bool secaoComLargura = false;
 				foreach (DeviceElementUse section in usos)
 				{
-					NumericRepresentationValue largura = new NumericRepresentationValue();
 					// Single throws if no configuration, or more than one, matches the use's
 					// DeviceConfigurationId.
 					DeviceElementConfiguration config = catalog.DeviceElementConfigurations.Single(c => c.Id.ReferenceId == section.DeviceConfigurationId);
+					// The null-conditionals guard a configuration that has no width value; such a
+					// use adds nothing to either sum.
 					if (config is ImplementConfiguration implementConfig)
 					{
-						largura = implementConfig.PhysicalWidth;
+						if (implementConfig.PhysicalWidth?.Value != null)
+						{
+							larguraImplementos += implementConfig.PhysicalWidth.Value.ConvertToUnit(metros.ToInternalUom());
+							implementoComLargura = true;
+						}
 					}
 					else if (config is SectionConfiguration sectionConfig)
 					{
-						largura = sectionConfig.SectionWidth;
-					}
-					// The flag keeps the first width found. Later uses and depths still add their
-					// sections but no longer change impWidth. The null-conditional guards a
-					// configuration that has no width value.
-					if (!larguraEncontrada && largura?.Value != null)
-					{
-						impWidth = largura.Value.ConvertToUnit(metros.ToInternalUom()) * quantidade;
-						larguraEncontrada = true;
-					}
+						if (sectionConfig.SectionWidth?.Value != null)
+						{
+							larguraSecoes += sectionConfig.SectionWidth.Value.ConvertToUnit(metros.ToInternalUom());
+							secaoComLargura = true;
+						}
+					}
+				}
+				// The flag keeps the width of the first depth that carries one. Later depths still
+				// add their sections but no longer change impWidth.
+				if (!larguraEncontrada && implementoComLargura)
+				{
+					impWidth = larguraImplementos;
+					larguraEncontrada = true;
+				}
+				else if (!larguraEncontrada && secaoComLargura)
+				{
+					impWidth = larguraSecoes;
+					larguraEncontrada = true;
 				}
 			}
 			return sections;
